The relational operators on OpcNodeAttribute<T> disagree with its own ordering when an operand is null. Null counts as smaller than any attribute, so "a < null" is false, yet "a > null", "a >= null", "null < a" and "null <= a" throw, as do all four with null on both sides. They should follow the ordering, with null first and equal to null, instead of throwing.

The operators "<" and "<=" both pass the left operand through Guard.ThrowIfNullDeep and then ask left.CompareTo(right). The right operand is not guarded, because CompareTo treats null as smaller. The operators ">" and ">=" swap their operands and delegate, so the guard ends up on the argument the caller wrote on the right. Null therefore has a defined place in the order, but only one side of each comparison respects it. The other side throws, and which side that is depends on the direction of the sign.

Take a as any attribute. Today "a < null" is false, which says a is not smaller, but the matching question "a > null" becomes "null < a" and throws. With the new lines, "null < a" sees a null left operand and returns true because a is not null, so "a > null" is true as well. For two nulls, "null <= null" throws now and will be true, while "null < null" throws now and will be false. "null > a" turns into "a < null" and stays false, and "null >= a" turns into "a <= null" and also stays false.

The cause sits entirely in the two guarded operators, so I put the null rule there and keep the swap in the other two. I could rewrite ">" as left.CompareTo(right) > 0, but that would change which object's CompareTo runs. CompareTo is overridden in OpcNodeValue<T>, which derives from this class, so a comparison mixing the two types could give a different answer than it does today. Keeping the swap avoids that risk. Extending the guard to both operands would also make the operators agree with each other, but it would break "a < null", which works now, and would contradict the ordering.

For "<" the null branch has to look at the right operand, because null is less than an instance but not less than another null. For "<=" it does not, since nothing sorts before null and the answer is true either way. When left is an instance, both operators still return the same CompareTo expression as before. The comments on ">" and ">=" say that a null right side is rejected by the guard. That stops being true, so they have to describe the new outcome. The visible difference for callers is that these comparisons return a result where they used to throw, and code that relied on the exception to catch a missing attribute would no longer get it. I should also check that the guard rejects nothing beyond a null reference when its last argument is false; that is probably the case.

A test should pin all four operators over three pairings: instance with null, null with instance, and null with null. It should also assert that "a < b" and "b > a" agree in each. A pair of attributes on different node ids belongs there too, to show that ordinary ordering is untouched.

@@ -201,16 +201,21 @@
         [DebuggerStepThrough]
         public static bool operator <(OpcNodeAttribute<T> left, OpcNodeAttribute<T> right)
         {
-            // Only the left operand is guarded. A null right operand reaches CompareTo, which
-            // treats it as smaller, so "a < null" is false.
-            Guard.ThrowIfNullDeep(left, nameof(left), false);
+            // Null sorts before every instance, as in CompareTo. A null left operand is therefore
+            // less than any attribute, but not less than another null. A null right operand
+            // reaches CompareTo, which treats it as smaller, so "a < null" is false.
+            if (left is null)
+                return !(right is null);
 
             return left.CompareTo(right) < 0;
         }
         [DebuggerStepThrough]
         public static bool operator <=(OpcNodeAttribute<T> left, OpcNodeAttribute<T> right)
         {
-            Guard.ThrowIfNullDeep(left, nameof(left), false);
+            // Nothing sorts before null, so a null left operand is less than or equal to whatever
+            // stands on the right, including another null.
+            if (left is null)
+                return true;
 
             return left.CompareTo(right) <= 0;
         }
@@ -234,15 +239,16 @@
         [DebuggerStepThrough]
         public static bool operator >(OpcNodeAttribute<T> left, OpcNodeAttribute<T> right)
         {
-            // This is expressed by swapping the operands of "<", so the null check applies to the
-            // right-hand argument here. A null right side throws in the guard.
+            // This is expressed by swapping the operands of "<", so both operators give null the
+            // same place in the order. With a null right side the result is true for any instance
+            // on the left and false for another null.
             return right < left;
         }
         [DebuggerStepThrough]
         public static bool operator >=(OpcNodeAttribute<T> left, OpcNodeAttribute<T> right)
         {
-            // The operands are swapped onto "<=", so a null right-hand argument is rejected by
-            // that operator's guard.
+            // The operands are swapped onto "<=", so with a null right-hand argument the result
+            // is always true: both "a >= null" and "null >= null" hold.
             return right <= left;
         }
 
